Showing the server-migration warning again while it is already open updates the target server, but the countdown keeps running towards the deadline from the first opening. If the deadline has changed since, the player sees the wrong time left, and the window closes too early or stays open too long. Each time the warning is shown, the countdown and the automatic closing should follow the deadline in force at that moment, along with the target server. If that deadline has already passed, the time left should read as zero, never as a negative amount.

Enable does two jobs that have drifted apart. It copies `currentCheckServerId` into `zoneId` on every call, and its own comment says this happens even when the timer is already running. The deadline, though, is read only inside the `timeId == 0` branch. So a second Enable during a running countdown takes the new server id and leaves the old countdown in place.

The stale value then lives on because of how the tick works. TimerCallback never looks at `endTime` in the database. It subtracts the seconds since the previous tick from `timer`, and `timer` was computed once, when the repeating timer started. Nothing in that arithmetic can notice a later deadline, so the mismatch lasts until the view hides itself.

An example with round numbers: the view opens at system time 1000 with a deadline of 1600, and the label gets 600 seconds. At 1100 the database holds a deadline of 4700 and Enable runs again. Under the present lines the label carries on from about 500 and the view hides around 1600, although 3600 seconds really remain. With the new lines the label goes to 3600 at once and the view stays until the first tick at or after 4700. The opposite direction is worse for the player: if the new deadline is 1150, the present code still promises about 500 seconds when only 50 are left.

The subtraction itself is sound. Summed over the ticks, it always equals the original deadline minus the current system time, however late or irregular the ticks are. That tells me `timer` and `startTimer` together only encode a deadline in a roundabout way. Storing the deadline itself in an `endTime` field and computing the difference when it is needed gives the same seconds for an undisturbed countdown, and it turns the refresh in Enable into a plain assignment next to `zoneId`.

The smallest alternative is to move the existing `timer` and `startTimer` assignments out of the branch. That would work, but it keeps two fields that must always be reset as a pair, which is the sort of coupling that allowed this slip. Removing and re-adding the repeating timer on each Enable would also refresh the values, but it restarts the timer for no gain. The timer only has to fire about once a second; it does not need to know the deadline. So the `timeId == 0` check stays around the `Add` call, and a second Enable cannot leave two timers running.

I also considered reading `WorldMapDatabase.endTime` directly on every tick. It would pick up changes without another Enable, but `zoneId` is taken only in Enable. If the database moved on to another server while the warning was open, the label would count down for one server while the confirm button still sent the other. The two database values are probably filled in together, so taking both at the same moment is the safer reading. The snapshot in Enable keeps them paired.

Refreshing the label on every Enable makes one edge case easier to reach: the deadline may already be over. Today an opening at 1000 with a deadline of 990 hands -10 to `SecondsToDayAndTimerFormat`, and what that prints for a negative number still has to be checked. I clamp the value to 0 just before formatting, so the label says no time is left. The unclamped difference still decides whether to hide, and the outcome of that test is unaffected.

I do not hide the view from inside Enable when the deadline has passed. Enable probably runs as part of the UI manager's show sequence, and asking the same manager to hide the view in the middle of that could leave its state inconsistent. The next tick already takes care of it, as it does now for a first opening with an expired deadline. The boundary stays where it is too: with one second left the label is redrawn, with exactly zero the view hides.

Callers need no change. The map code shows the view by its string name and passes no deadline, so the database remains the only source of it. The label text keeps using the `ServerTimeTip` entry and the same formatter. The header comment ties a fresh countdown to Dormancy having run first, which would no longer tell the whole story, so it has to describe the refresh on every Enable.

A test should drive the system time and the database deadline by hand. It should pin down that a second Enable with a later deadline moves both the label and the moment of hiding, that an earlier deadline shortens them, and that only one repeating timer is registered throughout. It should also cover a late tick, say 3 seconds after the last one with 10 left, which must show 7, and an opening after the deadline, which must show zero and hide on the next tick.

@@ -1,8 +1,10 @@
 /*
  * Shows the server-migration warning with a countdown to WorldMapDatabase.endTime and sends the
- * migration request on confirm. Enable starts a one-second repeating timer only when none is
- * running. Dormancy removes that timer and clears timeId, so the next Enable starts a fresh
- * countdown. When the countdown runs out, the view hides itself.
+ * migration request on confirm. Every Enable takes the server id and the deadline that the
+ * database holds at that moment, so showing the view again while it is open moves the countdown
+ * to the current deadline. Enable starts a one-second repeating timer only when none is running;
+ * Dormancy removes that timer and clears timeId. When the countdown runs out, the view hides
+ * itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +17,11 @@
     /// 0 means no timer is running; Enable and Dormancy both test this value.
     /// </summary>
     int timeId;
-    int timer;
     /// <summary>
-    /// System time at the last tick, so each tick subtracts the real elapsed seconds rather than a
-    /// fixed 1.
+    /// System time at which the countdown ends, taken together with zoneId on every Enable. The
+    /// time left is always worked out from this value and the current system time.
     /// </summary>
-    int startTimer;
+    int endTime;
     int zoneId;
     int type;
 
@@ -38,13 +39,13 @@
 
     protected override void Enable(params object[] data)
     {
-        // Refreshed on every Enable, even when the timer is already running.
+        // Server and deadline are refreshed on every Enable, even when the timer is already
+        // running.
         zoneId = DatabaseManager.WorldMapDatabase.currentCheckServerId;
+        endTime = DatabaseManager.WorldMapDatabase.endTime;
+        ShowTimeTip(GetRemainingTime());
         if (timeId == 0)
         {
-            timer = DatabaseManager.WorldMapDatabase.endTime - DatabaseManager.SysTime;
-            Lbl_TimeTip.text = string.Format(LanguageManager.Instance.GetLanguage("ServerTimeTip"), TimerUtil.SecondsToDayAndTimerFormat(timer));
-            startTimer = DatabaseManager.SysTime;
             timeId = TimerManager.instance.Add(TimerCallback, 1, int.MaxValue, true);
         }
     }
@@ -61,19 +62,34 @@
 
     void TimerCallback(int value)
     {
-        // With timer 10 and 3 seconds elapsed, the label shows 7. With 2 left and 3 elapsed, the
-        // view hides.
-        int changeTime = DatabaseManager.SysTime - startTimer;
-        startTimer = DatabaseManager.SysTime;
-        if (timer - changeTime > 0)
+        // A late tick does no harm: with 10 seconds left and the next tick 3 seconds later, the
+        // label shows 7. With 2 left and the next tick 3 seconds later, the view hides.
+        int remainingTime = GetRemainingTime();
+        if (remainingTime > 0)
         {
-            timer -= changeTime;
-            Lbl_TimeTip.text = string.Format(LanguageManager.Instance.GetLanguage("ServerTimeTip"), TimerUtil.SecondsToDayAndTimerFormat(timer));
+            ShowTimeTip(remainingTime);
         }
         else
         {
             UIManager.Instance.HideView(MainUIController.ServerChangeView);
         }
+    }
+
+    /// <summary>
+    /// Seconds left until endTime; 0 or less once the deadline has been reached.
+    /// </summary>
+    int GetRemainingTime()
+    {
+        return endTime - DatabaseManager.SysTime;
+    }
+
+    /// <summary>
+    /// Writes the time left into the label. A deadline that has passed is shown as 0 seconds.
+    /// </summary>
+    void ShowTimeTip(int seconds)
+    {
+        string timeText = TimerUtil.SecondsToDayAndTimerFormat(Mathf.Max(0, seconds));
+        Lbl_TimeTip.text = string.Format(LanguageManager.Instance.GetLanguage("ServerTimeTip"), timeText);
     }
 
     void OnclickBack(GameObject go)
